Importing the walk list into the garden gives no sign of how far it has got, so a scene that waits for the characters cannot move its loading bar meanwhile. Let a caller ask for progress on the scene's bar during that import, starting empty and ending full, even when nobody is walking. Callers that do not ask should notice no difference.

The walk list import takes only the response. It adds each character to the layer and to characterList, then ends with a single yield return null, and nothing along the way tells the scene how much is done. Each character is probably loaded one after the other, so the wait grows with the list. The program already has the notion of asking for progress: the my-page scene calls garden.Import with a second argument of true, and the shop scene passes false. A walk list caller has no such choice.

I add a showProgress parameter with a default of false to this import. A required argument would break any call that passes the response alone, and always reporting would move a bar that some scene may be using for something else. With the default, a call with one argument still compiles and never reaches SetProgress. I considered handing the fraction to a callback, but the scene behind gameManager already owns the bar, so a callback would only make each caller forward a number to the same place. The yields stay where they are, so the timing of the import does not change either.

The bar goes to 0 as the first step of the coroutine, before any gift window is worked out. After that I report once per character, right after characterList.Add, so the value counts characters that are really in the garden and not ones still on their way. The fraction is (i + 1f) / json.response.characters.Length, and the 1f keeps the division in floating point. With four characters and the flag on, the scene gets 0, 0.25, 0.5, 0.75 and 1. Today the same list gives it nothing at all, and it still gives nothing when the flag is off.

The empty list needs its own step. The loop body never runs then, so the bar would stay at 0 although the import is finished. After the loop I set it to 1 when showProgress is true and the list has no characters, so that case gives 0 and then 1. I limit this to the empty list because the last character of any other list already brings the value to exactly 1, and a second report would be noise. The division sits inside the loop, so it never sees a length of zero.

One thing to know when using this: a scene that shows progress for the decorations and then for the characters will see the bar start again from 0, so it should ask for the stage it cares about. Whether the scene does anything special at a full bar still has to be checked. A test should pin down the sequences for four characters and for none, and that the one-argument call makes no progress report while still adding every character.

@@ -220,8 +220,19 @@
 		}
 	}
 
-	public IEnumerator Import(DradavanFriendsWalkListResponseJSON json)
-	{
+	/// <summary>
+	/// Places the characters of the walk list in the garden.
+	/// </summary>
+	/// <param name="json">The walk list response.</param>
+	/// <param name="showProgress">
+	/// True to report the share of placed characters to the scene, from 0 to 1.
+	/// </param>
+	public IEnumerator Import(DradavanFriendsWalkListResponseJSON json, bool showProgress = false)
+	{
+		if (showProgress)
+		{
+			gameManager.scene.SetProgress(0f);
+		}
 		bool duringGiftTime = false;
 		DateTime endTime = DateTime.Now;
 		DateTime now = DateTime.Now;
@@ -307,6 +318,16 @@
 			}
 			character.AddTo(layer);
 			characterList.Add(character);
+			if (showProgress)
+			{
+				// With four characters, the reports are 0.25, 0.5, 0.75 and 1.
+				gameManager.scene.SetProgress((i + 1f) / json.response.characters.Length);
+			}
+		}
+		// An empty list never enters the loop, so the progress is completed here.
+		if (showProgress && json.response.characters.Length == 0)
+		{
+			gameManager.scene.SetProgress(1f);
 		}
 		yield return null;
 	}
